The project entry in the archive/restore presenter can hold a project name followed by a free description, as in "AB12 Main site", but only the name can be read from the presenter. A view that wants to show the description has to split the text again by itself. A field bound to the name is also never told when the typed text gives a new one. Please let views read the description, and have both parts refresh when the text changes them. ProjectName must keep its results, and ProjectText must still be announced on every set.

The entry text carries two things. The comment in ProjectName uses "AB12 Main site" as its example: the space at index 4 ends the name, and the getter returns "AB12". Everything after that space is used only as far as finding whether the entry is empty. There is no property for "Main site", so a view that wants it has to take ProjectText and repeat the rule for the first space.

The second gap is in notification. The ProjectText setter stores the value and calls OnChange with "ProjectText" only. ProjectName is worked out from the same text, yet nothing announces it, so a field bound to it probably keeps the old value after the user types another project. A description property added without touching the setter would have the same fault from its first day, so I treat the two as one piece of work.

I want a read-only ProjectDescription next to ProjectName. It looks for the same first space, returns an empty string when there is none, and otherwise returns the rest of the text, trimmed. The separator becomes a private constant, NameSeparator, that both getters use, because the two halves only make sense if they are cut at the same point. A second literal space would work today but would let them drift apart later.

I considered a single method that returns both parts, and a settable description that writes back into the text. The first does not suit a presenter whose values are properties announced by name through OnChange. The second raises questions nobody needs answered yet, such as what to write when the name is empty. Storing the description in the model is also unnecessary, since it follows entirely from the text and a stored copy could go stale.

Some values make the behaviour concrete. For "AB12 Main site", ProjectName gives "AB12" now and afterwards, and ProjectDescription gives "Main site". For "AB12" the search returns -1, so the name is the whole text and the description is empty. For "AB12 " the space is the last character, so Substring starts at the length of the string, which is legal and yields an empty string. For "AB12  Main site", with two spaces, the remainder begins with a space and Trim removes it.

ProjectDescription also asks IsProjectEmpty first, so an entry the presenter regards as empty has no description either. That matters for input made only of dashes and spaces: without the check, "-- -" would produce "-" as a description, which is only leftover punctuation. A dash inside a real entry is left alone, so "AB12 - Main site" gives "- Main site". I prefer that to guessing which punctuation the user meant. Text with a leading space, such as " AB12", already splits at index 0 into an empty name, and the description becomes "AB12". That is odd, but correcting it would alter ProjectName, which has to keep its results.

For the setter I read both derived values before storing the new text and compare them afterwards. Going from "AB12 Main site" to "AB12 Annex", the present setter announces ProjectText alone; the new one announces ProjectText and then ProjectDescription, and stays silent about ProjectName because it is still "AB12". Going from "AB12" to "AB13" announces ProjectText and ProjectName. Raising both names on every set would be shorter, but it would refresh fields whose value is the same on each edit of the description.

Order deserves some care. ProjectText is still announced on every set, even when the value is unchanged, and it still comes first, straight after the model is written. The comparisons run after that call and read the current text. If a listener assigns ProjectText again while handling the notification, the outer set therefore compares its starting values with the final text, and no change in name or description is missed. At worst, one property is announced twice with the same value, which is harmless for a bound field.

Callers are little affected. The archived project presenter passes ProjectName to the PartialName of a table, and it gets the same string as before, since the constant holds the same space character and the Substring call is untouched. What a listener will notice is the extra change names. One that handles names it knows should simply ignore the others, though the handlers in the view are still worth a quick check. The summary above ProjectName says "Project Text.", which is misleading once the two halves stand side by side, so I correct it along with the comment at the top.

Tests should pin the split for the inputs above, including the trailing space, the double space and "-- -". They should also record the names raised by the setter: ProjectText alone when the same text is set again, ProjectText then ProjectDescription when only the description differs, and all three, starting with ProjectText, when "AB12 Main site" becomes "CD34 Annex".

@@ -1,7 +1,8 @@
 /*
  * Exposes the project entry of an archive/restore model to a view. ProjectText reads and writes
- * the model, and ProjectName, ProjectMask and IsProjectEmpty derive their values from that text or
- * from the dashes flag. Setters notify the view through OnChange so bound fields refresh.
+ * the model, and ProjectName, ProjectDescription, ProjectMask and IsProjectEmpty derive their
+ * values from that text or from the dashes flag. Setters notify the view through OnChange so
+ * bound fields refresh, and they also announce the derived properties that the new value affects.
  */
 using System;
 using Ixrerio.MP.DataTransfer.Model;
@@ -15,6 +16,11 @@
 {
     public class ArchiveRestoreServerPresenter : Presenter<ArchiveRestoreServerModel>
     {
+        /// <summary>
+        /// Separates the project name from the project description in the project text.
+        /// </summary>
+        private const char NameSeparator = ' ';
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// Project Text.
+        /// Project name: the part of the project text before the first separator.
         /// </summary>
         [NotNull]
         public string ProjectName
@@ -53,12 +59,37 @@
                 // The name is the text before the first space. For example, "AB12 Main site" has
                 // its space at index 4 and gives "AB12", while "AB12" with no space is returned
                 // whole.
-                int separatorIndex = ProjectText.IndexOf(' ');
+                int separatorIndex = ProjectText.IndexOf(NameSeparator);
                 if (separatorIndex == -1)
                 {
                     return ProjectText; // only project name is typed
                 }
                 return ProjectText.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Project description: the part of the project text after the first separator, trimmed.
+        /// Empty if there is no such part.
+        /// </summary>
+        [NotNull]
+        public string ProjectDescription
+        {
+            get
+            {
+                if (IsProjectEmpty())
+                {
+                    return string.Empty;
+                }
+                // The text is split at the same place as in ProjectName. For example,
+                // "AB12 Main site" gives "Main site", while "AB12" and "AB12 " give an empty
+                // string.
+                int separatorIndex = ProjectText.IndexOf(NameSeparator);
+                if (separatorIndex == -1)
+                {
+                    return string.Empty; // only project name is typed
+                }
+                return ProjectText.Substring(separatorIndex + 1).Trim();
             }
         }
 
@@ -71,7 +102,20 @@
             [NotNull]
             set
             {
-                _model.ProjectText = value; OnChange("ProjectText"); 
+                string oldName = ProjectName;
+                string oldDescription = ProjectDescription;
+                _model.ProjectText = value;
+                OnChange("ProjectText");
+                // ProjectName and ProjectDescription depend on this text, so each is announced
+                // only on a real change, while ProjectText is announced on every set.
+                if (ProjectName != oldName)
+                {
+                    OnChange("ProjectName");
+                }
+                if (ProjectDescription != oldDescription)
+                {
+                    OnChange("ProjectDescription");
+                }
             }
         }
         [NotNull]
